The Seerr diagnostic log loses entries whenever its file is briefly unavailable. If the file exists but can't be read when something is logged, it is treated as an empty log, and the save that follows can replace up to 200 entries with one. If the save itself fails, the new entry simply vanishes. Those are the moments when the log is most needed. A temporary read or write failure should cost neither the stored history nor the new entries, and the viewer should still show the new ones. Losing unsaved entries on a restart is acceptable, and a malformed file may still start a fresh log.

The root of the problem is that one catch clause gives one answer to two different situations. `JsonException`, `IOException` and `UnauthorizedAccessException` all end in an empty list. For a viewer that is harmless, because an empty page beats a crash. `Add` uses the same answer as the basis for its next save, though, and there "I could not look" turns into "there was nothing there".

Take a log with 200 stored entries and a read that fails with an `IOException` because another process holds the file for a moment. Under the present lines `Read` returns an empty list, `Add` inserts its entry at position 0, and the list has one element. If the file is free again by the time `File.Move` runs with `overwrite: true`, the 200 entries are replaced by that single one. The temporary copy guards against a half-written file, but not against a complete file with the wrong content.

The second loss is quieter. When the read works but writing the temporary file or the rename fails, the exception is swallowed, which is right for a logger, but `entries` is a local variable and the new entry goes with it. The next `Add` starts again from the file and knows nothing of it. The worker logs its errors through this method, so the dropped entry may well be the one that explains a failure.

I want the loading step to tell these cases apart. A private `Load` returns the stored entries, an empty list for malformed content, and null when the file is out of reach. Malformed JSON stays in the empty group because waiting does not repair it; if it counted as unreachable, the log would never be written again. An I/O or permission failure may pass, so it must not be reported as an empty log.

Skipping the save on null protects the history but would still drop the new entry, so the entry needs somewhere to wait. I put a static `Pending` list beside `Gate`, newest first, and `Add` always inserts there before it touches the disk. A save then writes `Pending` followed by the stored entries, cut to `Keep`, and clears `Pending` only after the rename has succeeded. Retrying the read inside `Add` is the obvious alternative, but it would make callers wait while holding the lock, and it does not help when the obstacle lasts longer than the retries.

With the same example, the new lines leave the file and its 200 entries untouched and hold one entry in `Pending`. If the next `Add` can read and write, it saves the two waiting entries followed by the 198 newest stored ones, and `Pending` is empty again. If the write fails after a good read, the result is similar: the stored file is as it was, and the entry goes out with the next save that succeeds. Since the clear comes after the move, a failed rename cannot lose an entry, and a successful one cannot store it twice.

`Read` has to change too, otherwise the viewer would hide exactly the entries that are waiting. It returns `Pending` ahead of whatever `Load` delivers, treats null as empty, and applies the same cap. Order holds because everything in `Pending` is newer than the last successful save from this process. Callers still get a fresh list and never see null. The controller takes the first 60 entries for display, so waiting entries appear at the top there without any change on its side.

Memory needs a bound, since an obstacle could last for days. Each `Add` inserts one entry, so removing the one at index `Keep` when the count exceeds 200 is enough. Waiting entries are lost on a restart, which I accept: anything sturdier would need a second file that could fail for the same reasons. `Pending` is also shared across the process rather than kept per folder. That should be fine for a plugin with one configuration folder, but tests using several folders must let a save succeed before they switch.

A test should hold the file open without sharing, call `Add`, and check that the stored content is unchanged and that `Read` returns the new entry first. After releasing the file, a second `Add` should leave both new entries ahead of the old ones, each exactly once. Two more cases matter: a failed save followed by a good one, and malformed content, where the next `Add` should still produce a valid log containing just its own entry. The JSON format stays the same, so existing logs load as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps a diagnostic log for Seerr as JSON in the plugin's configuration folder, newest entry
- * first and capped at 200. Add loads the whole list through Read, puts the new entry at the front
- * and rewrites the file through a temporary copy. Both methods share one static lock, so calls
- * within this process run one at a time. A missing, unreadable or malformed file reads as an empty
- * list, so the next Add starts a new log.
+ * first and capped at 200. Add loads the whole stored list, puts the new entry at the front and
+ * rewrites the file through a temporary copy. All methods share one static lock, so calls within
+ * this process run one at a time. A missing or malformed file counts as an empty log, so the next
+ * Add starts a new one. While the file cannot be read or written, new entries wait in memory: Read
+ * includes them, and the next Add that gets through saves them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,23 @@
     private const int Keep = 200;
     private static readonly object Gate = new();
 
+    /// <summary>Entries not saved yet, newest first. Guarded by Gate, lost on a restart.</summary>
+    private static readonly List<SeerrLogEntry> Pending = new();
+
     private static string FileOf(IApplicationPaths paths) =>
         Path.Combine(paths.PluginConfigurationsPath, "BetterJellyfin", "seerr-log.json");
 
     public static List<SeerrLogEntry> Read(IApplicationPaths paths)
+    {
+        lock (Gate)
+        {
+            // An unreadable file is not worth crashing a log viewer over.
+            return Pending.Concat(Load(paths) ?? new()).Take(Keep).ToList();
+        }
+    }
+
+    /// <summary>The stored entries, or null when the file is there but cannot be read.</summary>
+    private static List<SeerrLogEntry>? Load(IApplicationPaths paths)
     {
         lock (Gate)
         {
@@ -42,10 +56,15 @@
                     ? JsonSerializer.Deserialize<List<SeerrLogEntry>>(File.ReadAllText(path)) ?? new()
                     : new();
             }
-            catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+            catch (JsonException)
             {
-                // Not worth crashing a log viewer over.
+                // Waiting does not repair malformed content; let the next Add start over.
                 return new();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Possibly out of reach only for now, so do not pass it off as an empty log.
+                return null;
             }
         }
     }
@@ -54,10 +73,21 @@
     {
         lock (Gate)
         {
-            // Read takes Gate again; C# locks are reentrant on the same thread, so this does not
+            Pending.Insert(0, new SeerrLogEntry(DateTime.UtcNow, level, title, message));
+            if (Pending.Count > Keep)
+            {
+                Pending.RemoveAt(Keep);
+            }
+
+            // Load takes Gate again; C# locks are reentrant on the same thread, so this does not
             // deadlock.
-            var entries = Read(paths);
-            entries.Insert(0, new SeerrLogEntry(DateTime.UtcNow, level, title, message));
+            var stored = Load(paths);
+            if (stored == null)
+            {
+                // Saving now would replace entries that could not be read.
+                return;
+            }
+
             try
             {
                 var path = FileOf(paths);
@@ -65,8 +95,10 @@
                 // Write-then-rename: no half-written log survives a crash
                 // or a second save landing meanwhile.
                 var tmp = path + ".tmp";
-                File.WriteAllText(tmp, JsonSerializer.Serialize(entries.Take(Keep)));
+                File.WriteAllText(tmp, JsonSerializer.Serialize(Pending.Concat(stored).Take(Keep)));
                 File.Move(tmp, path, overwrite: true);
+                // Only now are they safe; after a failure they wait for the next Add.
+                Pending.Clear();
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
